A siscoserv record saves its lines along with the header, but there is no way to delete just one of them. A line taken out of the Items list never reaches the save, so its stored row stays behind, even when the header itself is deleted later.

We want callers to be able to remove one line, or all lines matching a condition, see what is waiting to be removed, and change their mind before saving. The next save or removal of the header should then delete those rows. Assigning a new Items list discards any waiting removals. Records whose callers remove nothing this way must save exactly as today.

The lines of a record are persisted only as a side effect of the header operation. After an add or update, the handler stamps this.Id into IdRegistro on whatever is in Items and hands that list to SaveLines. After a removal, it sets eState.Removed on whatever is in Items and hands over the same list. In both cases the list is the only source of truth, so a line that has left it is simply unknown by the time the handler runs.

That makes the obvious way of deleting a line quietly wrong. Take a header with Id 40 and lines A, B and C already stored. A caller takes B out of Items and updates the header. Today the handler stamps 40 on A and C and calls SaveLines with those two. Nothing mentions B, so its row probably stays in the table, still pointing at header 40, and comes back the next time the lines are loaded.

The removal path has the same hole in a worse form. If the caller takes all three lines out and then removes the header, SetState runs over an empty list and SaveLines receives nothing. The header goes and three rows remain that belong to no record. The only state these handlers ever assign is Removed for the whole list at once, so the class offers nothing for the case in between.

One could argue that the caller should set the removed state on a single line and leave it in Items until the save. I don't like that, because Items is also what the rest of the program reads: ServiceSiscoserv builds its operations with a Select over reg.Items, for sales and for acquisitions. A line the user has deleted would still be turned into an operation unless every reader learned to skip it. The line should leave Items at once, and the record should remember separately that a row has to go.

So I keep a second private list, m_RemovedItems, next to the lines. RemoveItem moves a line from Items to that list, and RemoveItems does the same for every line matching a predicate. SaveRemovedItems, called from both handlers, marks the waiting lines with SetState and passes them to SaveLines. Those are the same two calls the header removal already makes on a list of the same type, so I am not relying on any new behaviour of the base class.

With that in place, the first example changes as follows. RemoveItem on B returns true, Items holds A and C, and B waits. On update, SaveLines first receives a list with only B, in state Removed, and then receives A and C stamped with 40, as it does now. In the second example, the header removal sends A, B and C as removed and then the empty Items list, so no row is left over.

I send the removed lines before the remaining ones. If the table has any uniqueness rule among the lines of a record, a replacement line can then take the place of the one it replaces within the same save. When nothing is waiting, SaveRemovedItems returns before it touches SaveLines, so a caller who never uses the new methods gets the one call with the one list he gets today.

A line can end up in both lists if someone removes it and later adds the same object back through Items.Add. Marking it removed would then also affect the copy in Items, because it is the same object, and the save would probably delete a line the user wants. Before saving, I therefore drop from the waiting list anything that is present in Items again: what Items holds wins. RemoveItem also avoids putting a line on the waiting list twice, which covers remove, add back, remove again.

Changing one's mind deserves a direct route as well. RestoreItem takes a waiting line back into Items, at the end of the list. The state is only set at the moment of saving, so a line restored before any save is attempted has not been altered in the meantime and needs no repair. After a save the waiting list is empty, and RestoreItem returns false for a line that has already been sent for deletion.

Assigning a whole new list to Items needs a decision. The likely reason for doing so is a reload, and then the new list may hold fresh objects for the very rows that are waiting to be deleted. Keeping the old removals would delete rows the user can see on the screen. I let the setter clear the waiting list, accepting that someone who removes lines and then assigns a sorted copy loses the removals. Between an unwanted delete and a row that survives, the second is easier to put right, and the comment on Items says so.

I expose the waiting lines through a method, GetRemovedItems, and not through a property. Records like this one are probably bound to grids or walked by reflection somewhere, CopyBy being one candidate, and a new public property could turn up there uninvited. The method returns a copy, so changing the result does not disturb what will be saved. The private list itself should be harmless to the base class, since the auto-property for Items already gives this class a field of that same type.

The copy constructor stays as it is in behaviour. Waiting removals belong to the instance on which they were made; if a copy carried them too, saving both would ask for the same rows to be deleted twice. Its comment gains a sentence on this. The comment on Id needs a small correction too, because lines waiting for removal are not stamped, only the ones in Items.

Two points about code elsewhere still have to be checked. The first is how SaveLines treats a removed line that was never stored; the header removal already sends such lines the same way, so it is probably tolerated. The second is transactions. The waiting list is cleared only after SaveLines returns, so an exception there leaves it intact for another attempt, but a rollback that happens later would find it already empty.

A test should pin down the three-line case on update and on header removal, looking at the rows left for header 40. It should also cover a line removed and restored, a line removed and added back through Items, a removal by predicate with its returned count, and a new list assigned to Items after a removal. One more should save a record without any removal and confirm that its lines are stored as before. RemoveItem with a line that is not in Items, null included, should return false and change nothing.

@@ -5,7 +5,9 @@
  * field through a typed getter and writes its Value. The constructor hooks the base class's
  * after-add, after-update and after-remove events, so each time the header is saved or removed the
  * lines go to SaveLines, either stamped with the header Id or marked removed. Items must therefore
- * be filled before the header operation runs, not after it.
+ * be filled before the header operation runs, not after it. A single line is deleted by taking it
+ * out with RemoveItem or RemoveItems: it leaves Items at once and its row goes with the next save
+ * or removal of the header.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
@@ -281,6 +283,17 @@
             FieldsDescription.DocObjectType,
             System.Data.DbType.Int32
             );
+
+        /// <summary>
+        /// Backs the Items property.
+        /// </summary>
+        private List<ItemRegistroSiscoserv> m_Items;
+
+        /// <summary>
+        /// Lines taken out of Items through RemoveItem or RemoveItems whose rows still have to be
+        /// deleted. Emptied once they have been passed to SaveLines.
+        /// </summary>
+        private readonly List<ItemRegistroSiscoserv> m_RemovedItems = new List<ItemRegistroSiscoserv>();
         #endregion
 
         public RegistroSiscoserv() : base(Definition.TableName, false)
@@ -301,27 +314,51 @@
         /// Runs after the header row is added or updated, so this.Id is read only after the base
         /// save has finished. Each line gets that Id in IdRegistro before SaveLines receives the
         /// list. With an empty Items list the stamping does nothing and SaveLines receives an empty
-        /// list.
+        /// list. Lines waiting for removal are deleted first, before the remaining ones are saved.
         /// </summary>
         private void RegistroSiscoserv_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
+            SaveRemovedItems();
             this.Items.ForEach(c => c.IdRegistro = this.Id);
             SaveLines(this.Items);
         }
 
         /// <summary>
         /// Sets every line's state to eState.Removed and passes them through the same SaveLines
-        /// call used for saving. This is how removing the header carries over to its lines.
+        /// call used for saving. This is how removing the header carries over to its lines. Lines
+        /// already taken out of Items but not yet deleted go as well, so none is left behind.
         /// </summary>
         private void RegistroSiscoserv_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            SaveRemovedItems();
             this.Items.SetState(eState.Removed);
             SaveLines(this.Items);
         }
 
         /// <summary>
+        /// Deletes the rows of the lines waiting for removal. A line that was put back into Items
+        /// by hand is kept: what Items holds wins. Without waiting lines SaveLines is not called.
+        /// </summary>
+        private void SaveRemovedItems()
+        {
+            m_RemovedItems.RemoveAll(c => this.Items.Contains(c));
+
+            if (m_RemovedItems.Count == 0)
+            {
+                return;
+            }
+
+            m_RemovedItems.SetState(eState.Removed);
+            SaveLines(m_RemovedItems);
+
+            // Only reached when SaveLines did not fail, so a failed save can be tried again.
+            m_RemovedItems.Clear();
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so the event handlers and the empty Items
-        /// list exist before CopyBy runs with pReg.
+        /// list exist before CopyBy runs with pReg. Lines waiting for removal in pReg are not taken
+        /// over: they are deleted by the instance they were removed from.
         /// </summary>
         public RegistroSiscoserv(RegistroSiscoserv pReg) : this()
         {
@@ -330,7 +367,7 @@
 
         
         /// <summary>
-        /// After an add or update, this value is stamped onto every line as IdRegistro. Changing
+        /// After an add or update, this value is stamped onto every line in Items as IdRegistro. Changing
         /// how Id gets its value therefore changes which header the saved lines point to.
         /// </summary>
         public int Id
@@ -685,8 +722,88 @@
         /// Not a table column: the lines are saved only by the after-add, after-update and
         /// after-remove handlers. The setter allows the list to be replaced. The handlers call
         /// ForEach and SetState on it with no null check, though, so it must not be null when those
-        /// events fire.
-        /// </summary>
-        public List<ItemRegistroSiscoserv> Items { get; set; }
+        /// events fire. Assigning a list also forgets the lines waiting for removal, because they
+        /// belong to the list being replaced. Taking a line out with the list's own methods does
+        /// not delete its row; use RemoveItem or RemoveItems for that.
+        /// </summary>
+        public List<ItemRegistroSiscoserv> Items
+        {
+            get
+            {
+                return m_Items;
+            }
+            set
+            {
+                m_RemovedItems.Clear();
+                m_Items = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes one line out of Items and leaves its row to be deleted by the next add, update or
+        /// remove of the header. Returns false, changing nothing, when the line is not in Items.
+        /// </summary>
+        public bool RemoveItem(ItemRegistroSiscoserv pItem)
+        {
+            int index = this.Items.IndexOf(pItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ItemRegistroSiscoserv line = this.Items[index];
+            this.Items.RemoveAt(index);
+
+            // The line may be waiting already, if it was put back into Items by hand.
+            if (!m_RemovedItems.Contains(line))
+            {
+                m_RemovedItems.Add(line);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as RemoveItem for every line that satisfies the condition. Returns how
+        /// many lines were found.
+        /// </summary>
+        public int RemoveItems(Predicate<ItemRegistroSiscoserv> pMatch)
+        {
+            List<ItemRegistroSiscoserv> found = this.Items.FindAll(pMatch);
+            found.ForEach(c => RemoveItem(c));
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Puts a line waiting for removal back at the end of Items, so its row is kept. Returns
+        /// false when the line is not waiting, which includes lines whose removal was already saved.
+        /// </summary>
+        public bool RestoreItem(ItemRegistroSiscoserv pItem)
+        {
+            int index = m_RemovedItems.IndexOf(pItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ItemRegistroSiscoserv line = m_RemovedItems[index];
+            m_RemovedItems.RemoveAt(index);
+
+            if (!this.Items.Contains(line))
+            {
+                this.Items.Add(line);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the lines waiting for removal. The result is a copy, so changing it has no effect
+        /// on what is deleted.
+        /// </summary>
+        public List<ItemRegistroSiscoserv> GetRemovedItems()
+        {
+            return new List<ItemRegistroSiscoserv>(m_RemovedItems);
+        }
     }
 }
